The star rating's Update loop does work on every frame for the whole life of a level. Once the rating drops below three, it calls Destroy on the same star object again every frame, even though that star was already removed on the first call. The rating only changes a few times per level, so almost all of this per-frame work does nothing. The rating display should only do work in frames where the star count has actually changed. The visible result must stay the same: each rating still removes the star at its own index.

Update runs once per frame and tests starCount against 2, 1 and 0 in an if/else chain. When the rating is 2 it calls Destroy on _star[2]. When it is 1 it calls Destroy on _star[1], and when it is 0 it calls Destroy on _star[0]. Nothing remembers that the call was already made. So from the first frame where starCount is 2, Destroy(_star[2]) is issued again every frame until the rating changes. At 1 and 0 the same repeated call hits the other slots. Each of those calls crosses into the engine with an object that is already destroyed or queued for destruction. It achieves nothing but costs a native call and a comparison chain every frame.

The rating changes rarely. The other gameplay code lowers it with a single starCount -= 1 on a component it looks up, so in a normal level it moves from 3 to 2 to 1 to 0 at most. Every other frame, Update should cost one integer comparison and return.

I will keep a private record of the last rating that Update handled, named _shownStars. It starts at 3, and Start sets it to starCount right after starCount is reset to 3. That way the first frames after loading see no change and do nothing. In Update, if starCount equals _shownStars, the method returns at once. Otherwise it records the new value and runs the same if/else chain as before, exactly once for that change. I keep the chain itself, not a single indexed call such as Destroy(_star[starCount]) with a range check. The chain makes it plain that the mapping from rating to removed star is untouched. The existing comment "Each rating removes only the star at its own index" stays true, and I extend it to say this now happens once per change.

I considered turning the component off with enabled = false once the rating reaches 0, which would stop Update entirely. But the enabled flag can be seen from outside, and finishPanelOpen, gameOverPanelActive and nextLevel live on this same component. Turning it off would change something other code might check, so I leave it alone. A change-tracking field is the least intrusive fix and still removes nearly all of the per-frame cost.

Take a level where the player loses one star and then finishes. Today, starCount goes from 3 to 2, and from that frame on Update calls Destroy(_star[2]) every frame, even after the finish panel opens, possibly thousands of calls. After the change, the first frame with starCount 2 sees it differ from _shownStars (3). That frame records 2 and calls Destroy(_star[2]) once, and every later frame returns after the comparison. The star on screen disappears on the same frame as before.

There are some edge cases. If starCount drops by two within one frame, say from 3 to 1, the old code only ever destroyed _star[1] and left _star[2] in place. The new code also destroys only _star[1], because it runs the same chain once for the value it sees. I am not changing that behaviour here. If starCount goes below 0, the old chain matched nothing and did nothing. The new code records the value and the chain again matches nothing. If _star were somehow shorter than three entries, the old code would throw every frame; now it throws once per change. There is one real difference. If some other code put a new object into a slot after its star was destroyed, the old per-frame call would destroy that object too, and the new code will not. Nothing in this class reassigns _star, and the callers only touch starCount, so this is very probably unused.

The only other change is the starting value of the tracker. Because Start resets starCount to 3 unconditionally, the tracker does not strictly have to be reset there too. Even a starCount changed before Start ran would not leave the two out of step, since _shownStars still holds its initial 3 when Start resets starCount to 3. Setting _shownStars right after the reset keeps them equal when Update first runs, since Unity calls Start before the first Update.

A play-mode test should pin down three things. Lowering starCount from 3 to 2 removes _star[2] by the next frame and leaves _star[0] and _star[1] in place. Lowering it further to 1 and then 0 removes _star[1] and then _star[0]. And with the rating unchanged, later frames make no further Destroy calls, which a test double or a counter around the star objects can show. finishPanelOpen should still save whatever starCount holds, which this change does not touch.

@@ -19,11 +19,14 @@
     public int levelCount;
     public GameObject[] _star;
     private int[] _levelControls;
+    // Last rating that Update has already applied to the star objects.
+    private int _shownStars = 3;
     public int starCount=3;
     // Use this for initialization
     void Start()
     {
         starCount = 3;
+        _shownStars = starCount;
         // Splits on the underscore character, so a scene named "level_7" gives a levelCount of 7.
         string[] parts = Application.loadedLevelName.Split("_"[0]);
         levelCount = int.Parse(parts[1]);
@@ -41,7 +44,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Each rating removes only the star at its own index.
+        // The rating changes only a few times per level, so skip every frame where it has not moved.
+        if (starCount == _shownStars)
+        {
+            return;
+        }
+        _shownStars = starCount;
+
+        // Each rating removes only the star at its own index, once per change.
         if (starCount == 2)
         {
             Destroy(_star[2]);
